Dispatcher exceptions are marked handled, so the application lives on, and code that fails on every layout or render pass can raise the same exception many times a second. Each one is written to the log in full, which buries the first failure and everything around it. An identical exception arriving through the same hook within a minute of its last entry should not get another entry. The next entry for it should say how many were left out. Exceptions that differ in any way must still be logged, and memory use must stay bounded.

The dispatcher handler sets `e.Handled = true` and then calls `LogUnhandledException`. That keeps the UI thread running, but it also leaves the faulty element or binding in place, free to throw again the next time WPF reaches it. The logging method has no memory of what it has already written: a recognised rendering glitch goes to `_logger.Warn` and anything else ends at `_logger.Fatal(message, exception)`, every single time. Surviving the exception is what makes the flood possible, so the remedy belongs next to that decision.

Take a control that throws an identical `InvalidOperationException` 600 times over ten seconds. Under the present lines that is 600 fatal entries, each handed the full exception. Under the new lines the first one is logged and the other 599 only raise a counter. If the same exception comes back seventy seconds after the first, it is logged again and the message ends with ` (599 identical left out since the previous entry)`. If the failure never stops, the log gets roughly one entry a minute, each with its own count, so the scale of the problem stays readable.

The main question is what counts as the same exception. Type alone is far too coarse, and type plus `StackTrace` has a hole: the `AggregateException` behind an unobserved task usually has no stack trace of its own, so unrelated task failures would look alike. I use the exception's full text, which normally covers type, message, inner exceptions and stack traces, and put the hook's `source` in front of it. Two exceptions therefore merge only when their text reads the same and they came through the same hook. The price is that a message carrying a changing value, such as an index, defeats the merging. I accept that, because a differing message may be the very detail someone needs.

The other design I weigh is logging by occurrence number, say the first, second, fourth, eighth and so on. It needs no clock, but it treats a failure seen once a day like one seen sixty times a second, and the third daily occurrence would silently vanish. A time window separates the two cases properly. I fix it at 60,000 milliseconds and compare with a strict less-than, so a repeat at 59,999 is left out and one at exactly 60,000 is logged. The time comes from `Environment.TickCount64`, which a change of the system clock does not disturb. `LoggedAt` moves only when an entry is really written; if each repeat refreshed it, a continuous failure would be logged once and then never again.

The hooks do not share a thread. Dispatcher exceptions arrive on the UI thread, unobserved task exceptions typically come from the finalizer thread, and the AppDomain event can come from whichever thread failed. A plain dictionary is unsafe under that, so all access to `_repeats` sits inside a lock. Building the exception text happens before the lock is taken, and writing to the logger happens after it is released, so neither a slow `ToString` nor a slow log target can hold up another hook.

The table also has to stay small, because its keys are long strings and a fault with a changing message produces a new key each time. I cap it at 32 faults and, when a new one needs room, drop the one whose last entry is oldest. A dropped fault is simply treated as new if it returns. Sorting 32 items to find the oldest costs nothing noticeable, and it only happens when an unknown fault meets a full table.

This bookkeeping must never cost an entry. A custom exception can override `ToString` or `Message` and throw from there, and that would otherwise escape from inside the handler. So building the text is wrapped in a try, and on failure the method answers that the exception should be logged, with no note about repeats. This follows the attitude the warning path already takes, where `renderContext` falls back to "context is not available".

There is one limit I want to be plain about. A count is reported only with the next entry for the same fault. If a burst stops and never returns, or its fault is dropped from the table, the log shows the first occurrence but not how many followed. A timer or an exit hook could write those counts, but that adds a lifetime to manage in a static class, and at exit the logger may already be shut down. The first entry is the valuable one, and it is never withheld.

Both log calls get the note, which is empty for a first occurrence, so the text of an ordinary single failure stays as it is. In the warning it goes before the final full stop; in the fatal entry it follows whatever `message` holds. `ApplicationStartup` keeps passing its `Dispatcher` to `SetupUnhandledExceptionInterception` as before. The header and the comment beside `e.Handled` both need to mention repeats, since the latter says every exception is swallowed once it is logged.

I make the decision method internal and let it take the current time as an argument, so a test can drive it without waiting. Tests should pin that a first call returns true with an empty note, that a repeat at 59,999 milliseconds returns false, and that one at 60,000 returns true and reports one left out. They should also check that another message or another `source` is logged at once, and that a throwing `ToString` still yields true. The state is static, so each test needs its own exception text.

@@ -3,7 +3,11 @@
  * tasks) into one logging method. That method logs a recognised WPF rendering fault as a warning
  * with render details. Everything else is logged as fatal, with the assembly name and version.
  * Dispatcher exceptions are marked handled, so the UI thread keeps running after them.
+ * An identical exception that comes again within a minute is only counted; the next entry for it
+ * gives the number left out.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
@@ -16,7 +20,14 @@
 {
     #region Fields
 
+    private const long RepeatIntervalMs = 60_000;
+    private const int MaxTrackedFaults = 32;
+
     private static readonly Logger _logger = new(MethodInfo.GetCurrentMethod()?.DeclaringType);
+
+    // The hooks fire on different threads, so every access to _repeats takes _repeatLock.
+    private static readonly object _repeatLock = new();
+    private static readonly Dictionary<string, (long LoggedAt, int Omitted)> _repeats = new();
     #endregion Fields
 
     #region Public Methods
@@ -30,7 +41,8 @@
             dispatcher.UnhandledException += (_, e) =>
             {
                 // Setting Handled stops WPF from ending the application, so every dispatcher
-                // exception, not only the rendering glitch, is swallowed once it is logged.
+                // exception, not only the rendering glitch, is swallowed once it is logged or
+                // counted as a repeat. The faulty code stays alive and may throw again at once.
                 e.Handled = true;
                 LogUnhandledException(e.Exception, "Dispatcher.Current.UnhandledException");
             };
@@ -52,8 +64,56 @@
             && stackTrace.Contains("HostVisual", StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// Decides whether an exception gets its own log entry. Returns false for an identical one from
+    /// the same hook within the repeat interval. Otherwise <paramref name="repeatNote"/> tells how
+    /// many were left out since the previous entry, or is empty if there were none.
+    /// </summary>
+    internal static bool ShouldLog(Exception? exception, string source, long nowMs, out string repeatNote)
+    {
+        repeatNote = string.Empty;
+        string fault;
+        try
+        {
+            // The full text includes inner exceptions, which tell unobserved task faults apart.
+            fault = $"{source}|{exception}";
+        }
+        catch
+        {
+            // An exception that cannot be turned into text must still reach the log.
+            return true;
+        }
+
+        lock (_repeatLock)
+        {
+            if (_repeats.TryGetValue(fault, out var known))
+            {
+                if (nowMs - known.LoggedAt < RepeatIntervalMs)
+                {
+                    _repeats[fault] = (known.LoggedAt, known.Omitted + 1);
+                    return false;
+                }
+                if (known.Omitted > 0)
+                {
+                    repeatNote = $" ({known.Omitted} identical left out since the previous entry)";
+                }
+            }
+            else if (_repeats.Count >= MaxTrackedFaults)
+            {
+                _repeats.Remove(_repeats.OrderBy(r => r.Value.LoggedAt).First().Key);
+            }
+            _repeats[fault] = (nowMs, 0);
+            return true;
+        }
+    }
+
     private static void LogUnhandledException(Exception? exception, string source)
     {
+        if (!ShouldLog(exception, source, Environment.TickCount64, out string repeatNote))
+        {
+            return;
+        }
+
         if (IsHostVisualDisconnectGlitch(exception))
         {
             string renderContext;
@@ -67,7 +127,7 @@
             {
                 renderContext = "context is not available";
             }
-            _logger.Warn($"A known WPF rendering glitch was ignored (HostVisual disconnect from a render channel, {source}); the application keeps working. {renderContext}.", exception);
+            _logger.Warn($"A known WPF rendering glitch was ignored (HostVisual disconnect from a render channel, {source}); the application keeps working. {renderContext}{repeatNote}.", exception);
             return;
         }
 
@@ -86,7 +146,7 @@
         }
         finally
         {
-            _logger.Fatal(message, exception);
+            _logger.Fatal(message + repeatNote, exception);
         }
     }
     #endregion Public Methods
